Restarting a level is exercised only in passing: the intro test restarts once to check the intro replays, and the hazard test checks where the player lands and that the clock stops. Nothing checks that a restart really clears what the run changed: the tongue throw count, eaten bugs and the big juicy bug in the mouth, caught and grouped stars, or a rope the player is hanging from. A restart that forgets any of these would carry one run's state into the next unnoticed. The gameplay tests should pin down that a restart returns the level to its starting state.

Today the only restarts in these tests are `GameController.Instance.ResetLevel()` followed by `EngineHost.Frames(2)` in the intro test, and the restart the carrot triggers in the hazard test. The intro test checks that control is taken away and `CamIntro` is enabled again. The hazard test checks that the player is back at (0, 7.5, 0), falling, with `ScoreManager.Instance.IsLevelStarted` false. Everything else a run changes goes unchecked across a restart.

The tests do touch that other state. The tap and swipe test counts throws in `player.mTongueThrow`. The bug test fills `BugCount` and `BigBugCount` and puts the big bug in the mouth. The star test moves a grouped star up to `Layer2` and scores it in `GetStarCatched(Layer1)`. The swing tests hang the player on a rope. If a restart forgot any of this, the next run would start with stale counters, a full mouth, a star on the wrong layer or a rope still attached, and no test would fail.

So I want cases that drive each of these into a changed state, restart, and check the state is back to where a fresh load would leave it. Where it is cheap, I also want to check that the next run behaves like the first one, because state that is only partly reset shows up that way.

The restart sequence gets a small helper, `Restart()`, next to `Camera()` and the other helpers. It calls `ResetLevel()` and waits two frames, the same as the intro test does now. The intro test then uses it. Its own checks stay the same, and the new cases all restart the same way, so a change to how long a reset takes to settle only has to be made in one place. I keep the two frames rather than one because the intro test already relies on that count for `IsPlayerControlActivated` to read false.

For the throw counter I extend `ATouchIsATapUpTo50PixelsAndASwipeBeyond` instead of writing a new level run. At the end of that test one swipe has gone out, so `mTongueThrow` is 1 and the clock is running. After `Restart()` I expect `IsLevelStarted` false and `mTongueThrow` 0. Then I wait for control to come back and swipe again. Under a correct reset that gives 1 again and a running clock. A counter that was never cleared would read 2 after the new swipe, so the second check catches the leak even if the first one is too early to see it.

The bug case needs the whole eating sequence from `EatenBugsAreSpitOutHomeByTheReleaseButtonTheBigOneFirst`: sling through the resting bugs on level 1-2, eat the big bug, land. Copying that into a second test would be a long duplicate, so I move it into a static helper that takes the player and returns the `BigJuicyBugElement`. The existing test calls that helper. Every assertion stays, just in the helper body: `BugCount > 0`, `BigBugCount` equal to 1, the big bug inactive, and the wait for ground with the tongue inactive. The test then goes on with the leftward swipe and the release button presses exactly as before. I rewrite the comments so the slinging explanation sits in the helper and the job description stays on the test.

The new bug test eats, restarts, and expects an empty mouth (`IsJuicyBugInMouth()` false), `BugCount` and `BigBugCount` both 0, and the big bug active again but not on its way home (`IsReturningHome()` false). Before the restart `BigBugCount` is 1 and `big.gameObject.active` is false; after it they should be 0 and true. The `IsReturningHome` check matters because a restart that merely spat the big bug would also make it active again, but flying home. Only a real reset puts it back at rest.

The star case starts on level 6-2 as `AGroupedStarMovesUpALayerAndWaitsForItsGroup` does. The swing to the hook scores the grouped star at (6.75, 8.25), so `GetStarCatched(Layer1)` is 1 and the star sits on `Layer2`. After `Restart()` the catch count should be 0, the star back on `Layer1`, and still active. Then I wait for control, swipe to the hook again, and expect the same outcome as the first run: one `Layer1` catch and the star on `Layer2`. A group whose bookkeeping survived the restart, for instance one still counting the star as passed, would likely score or move it differently on the second pass. That is why the re-run is part of the test rather than a nicety.

I considered adding the restart checks onto the end of the existing star test. I decided against it because that test finishes mid-swing with the group waiting. Its point is the waiting, and piling a restart on it would blur which job failed. A separate test reads more clearly. The lookup of the star by position is duplicated, but it is one line.

The rope case uses level 2-10, because the hazard test already establishes its spawn at x = 0 and the level has a `SphereHook`. I latch on, wait for `Pendulum`, and restart mid-swing. Afterwards the player must be `InAir` at x = 0. I check only x, to two places, because two frames of falling may already have moved y below 7.5. The hazard test gets its exact vector only by stopping on the first frame without control. The tongue must not still be `Active`, and I wait up to 30 frames for it to be fully `Inactive`, since the reset may retract it rather than snap it away. Control must be off and `CamIntro` on.

The subtle edge in the rope case is slow motion. `LeavingTheRopeSlowsTimeForAMoment` shows that dropping off a rope into the air lowers `Time.timeScale`. A restart also takes the player off the rope and into `InAir`, and it should not count as leaving the rope. So for 60 frames after the restart I check that `Time.timeScale` stays exactly 1 and that the behaviour never goes back to `Pendulum` or `ToPendulum`. If a stale latch re-hooked the player, or the reset ran the let-go path, one of these would trip within that window.

I leave colours and moving elements out. On level 4-1 the player spawns inside the colour trigger, so the colour after a restart is the same as a fresh start and proves nothing. The moving elements' positions after a reset are not something the present tests give me a firm expectation for. The hazard test itself stays as it is. The new rope test sits right after it because both are about the level starting over.

No existing check is loosened or dropped. The intro test's assertions are unchanged around the helper call. The bug test's assertions all still run, now from the helper. The tap and swipe test only gains checks after its last assertion. Every call the new lines make already appears in the file in the same form: `Play`, `Until` with and without a frame limit, `Swipe`, `Toward`, `Tongue`, the `ScoreManager` and `StarElement` members, `IsReturningHome`, `Time.timeScale`, and `Camera().GetComponent<CamIntro>()`. No new import is needed.

@@ -57,6 +57,13 @@
     static Transform Camera()
     {
         return GameObject.Find("Game Camera").transform;
+    }
+
+    // The level started over, with a couple of frames for the reset to go through.
+    static void Restart()
+    {
+        GameController.Instance.ResetLevel();
+        EngineHost.Frames(2);
     }
 
     // Job "frame tick": once the level is loaded, each frame updates the player's behaviour (the elements: MovingElementsFollowTheirPaths...).
@@ -96,8 +103,7 @@
         Assert.True(PendulumHelper.Instance.Displayed);
 
         // The restart starts the intro over; a tap ends it at once.
-        GameController.Instance.ResetLevel();
-        EngineHost.Frames(2);
+        Restart();
         Assert.False(player.IsPlayerControlActivated);
         Assert.True(camera.GetComponent<CamIntro>().enabled);
         EngineHost.Touch(TouchPhase.Began, new Vector2(480, 320));
@@ -148,6 +154,15 @@
         EngineHost.Touch(TouchPhase.Ended, start + new Vector2(0, 51));
         EngineHost.Frame();
         Assert.NotEqual(TongueState.Inactive, Tongue(player).myCurrentTongueState);
+        Assert.True(ScoreManager.Instance.IsLevelStarted);
+        Assert.Equal(1, player.mTongueThrow);
+
+        // A restart stops the clock and clears the throws: the next run counts from its first swipe again.
+        Restart();
+        Assert.False(ScoreManager.Instance.IsLevelStarted);
+        Assert.Equal(0, player.mTongueThrow);
+        Until(() => player.IsPlayerControlActivated);
+        Swipe(new Vector2(0f, 1f));
         Assert.True(ScoreManager.Instance.IsLevelStarted);
         Assert.Equal(1, player.mTongueThrow);
     }
@@ -328,15 +343,12 @@
         Until(() => player.myCurrentBehavior != BehaviorList.Slide);
     }
 
-    // Job "eat, spit and release bugs": bugs touched are eaten; the big juicy bug fills the mouth (no tongue
-    // then); the release button spits it, then the bugs, which fly back home.
-    [Fact]
-    public void EatenBugsAreSpitOutHomeByTheReleaseButtonTheBigOneFirst()
-    {
-        PlayerController player = Play(1, 2);
+    // On level 1-2, some bugs eaten then the big juicy bug: a resting bug slings the player on through the others,
+    // the big one fills the mouth, and the player lands with its tongue in.
+    static BigJuicyBugElement EatTheBugsAndTheBigOne(PlayerController player)
+    {
         BigJuicyBugElement big = GameObject.Find("BigBug").GetComponent<BigJuicyBugElement>();
 
-        // A resting bug slings the player on through the others.
         Swipe(new Vector2(6f, 9f) - (Vector2)player.GetPlayerPosition());
         Until(() => player.GetPlayerPosition().x > 12f && Tongue(player).myCurrentTongueState == TongueState.Inactive);
         Assert.True(player.BugCount > 0);
@@ -345,6 +357,17 @@
         Assert.Equal(1, player.BigBugCount);
         Assert.False(big.gameObject.active);
         Until(() => player.myCurrentBehavior == BehaviorList.Grounded && Tongue(player).myCurrentTongueState == TongueState.Inactive);
+        return big;
+    }
+
+    // Job "eat, spit and release bugs": bugs touched are eaten; the big juicy bug fills the mouth (no tongue
+    // then); the release button spits it, then the bugs, which fly back home.
+    [Fact]
+    public void EatenBugsAreSpitOutHomeByTheReleaseButtonTheBigOneFirst()
+    {
+        PlayerController player = Play(1, 2);
+        BigJuicyBugElement big = EatTheBugsAndTheBigOne(player);
+
         Swipe(new Vector2(-1f, 0f));
         Assert.Equal(TongueState.Inactive, Tongue(player).myCurrentTongueState);
 
@@ -357,6 +380,22 @@
         EngineHost.Frame();
         TestGame.Tap("ReleaseBugButton", 1);
         Assert.Equal(eaten - 1, player.BugCount);
+    }
+
+    // A restart gives the eaten bugs back: the mouth empty, nothing counted, the big bug at rest in its place
+    // rather than flying home as when spat.
+    [Fact]
+    public void ARestartGivesTheEatenBugsBack()
+    {
+        PlayerController player = Play(1, 2);
+        BigJuicyBugElement big = EatTheBugsAndTheBigOne(player);
+
+        Restart();
+        Assert.False(player.IsJuicyBugInMouth());
+        Assert.Equal(0, player.BugCount);
+        Assert.Equal(0, player.BigBugCount);
+        Assert.True(big.gameObject.active);
+        Assert.False(big.IsReturningHome());
     }
 
     // Job "collect stars": passing through a star scores it; a star of a group moves up a layer and stays faint
@@ -379,6 +418,29 @@
         Assert.Equal(StarElement.StarLayer.Layer2, star.GetCurrentStarLayer());
     }
 
+    // A restart puts the caught stars back: none counted, the grouped star down on its first layer; caught again
+    // on the next run it moves up as the first time.
+    [Fact]
+    public void ARestartPutsTheCaughtStarsBack()
+    {
+        PlayerController player = Play(6, 2);
+        StarElement star = GameObject.Find("PlatformsContainer").GetComponentsInChildren<StarElement>().First(s => s.transform.position == new Vector3(6.75f, 8.25f, 0f));
+
+        Swipe(Toward(player, "SphereHook"));
+        Until(() => ScoreManager.Instance.GetStarCatched(StarElement.StarLayer.Layer1) == 1);
+        Assert.Equal(StarElement.StarLayer.Layer2, star.GetCurrentStarLayer());
+
+        Restart();
+        Assert.Equal(0, ScoreManager.Instance.GetStarCatched(StarElement.StarLayer.Layer1));
+        Assert.Equal(StarElement.StarLayer.Layer1, star.GetCurrentStarLayer());
+        Assert.True(star.gameObject.active);
+
+        Until(() => player.IsPlayerControlActivated);
+        Swipe(Toward(player, "SphereHook"));
+        Until(() => ScoreManager.Instance.GetStarCatched(StarElement.StarLayer.Layer1) == 1);
+        Assert.Equal(StarElement.StarLayer.Layer2, star.GetCurrentStarLayer());
+    }
+
     // Job "colour change": a colour shape gives the player its colour, which opens the hooks of that colour to
     // the tongue.
     [Fact]
@@ -409,6 +471,31 @@
         Assert.Equal(BehaviorList.InAir, player.myCurrentBehavior);
         Assert.False(ScoreManager.Instance.IsLevelStarted);
         Assert.True(Camera().GetComponent<CamIntro>().enabled);
+    }
+
+    // A restart in the middle of a swing drops the rope: the player falls from its spawn with its tongue in, and
+    // leaving the rope this way brings no slow motion and no swing back.
+    [Fact]
+    public void ARestartMidSwingDropsTheRopeAndPutsThePlayerBack()
+    {
+        PlayerController player = Play(2, 10);
+
+        Swipe(Toward(player, "SphereHook"));
+        Until(() => player.myCurrentBehavior == BehaviorList.Pendulum);
+        Restart();
+        Assert.Equal(BehaviorList.InAir, player.myCurrentBehavior);
+        Assert.Equal(0f, player.GetPlayerPosition().x, 2);
+        Assert.NotEqual(TongueState.Active, Tongue(player).myCurrentTongueState);
+        Assert.False(player.IsPlayerControlActivated);
+        Assert.True(Camera().GetComponent<CamIntro>().enabled);
+        Until(() => Tongue(player).myCurrentTongueState == TongueState.Inactive, 30);
+        for (int i = 0; i < 60; i++)
+        {
+            EngineHost.Frame();
+            Assert.Equal(1f, Time.timeScale);
+            Assert.NotEqual(BehaviorList.Pendulum, player.myCurrentBehavior);
+            Assert.NotEqual(BehaviorList.ToPendulum, player.myCurrentBehavior);
+        }
     }
 
     // Job "camera follow and clamp": the camera follows the player across the level, widening its view in a fast
